Whoever holds a property manager cannot tell whether its properties differ from what was last loaded or saved. Adding, overwriting and removing leave no trace, so the only safe choice is to write everything out every time.

Let callers ask whether anything has changed, and let them clear that answer after saving. A new name, different bytes under an existing name, or removal of a stored name counts as a change. Storing equal bytes from a separate array, or removing an unknown name, does not. A successful load of the whole set starts clean. What is stored and returned stays as it is.

The manager keeps its properties as rows in m_PropertyTable, and a DataTable would normally remember what happened to its rows. Here that memory is given up on purpose: AddProperty accepts the row's changes straight away, so it carries no pending state, and RemoveProperty uses Rows.Remove, which takes the row out at once instead of marking it deleted. After either call the table looks exactly like one that has just been loaded.

I could stop accepting the changes and let the table's own row states answer the question. I don't want to, because Vdata produces the bytes for the whole table, and whether row states end up in those bytes would have to be checked in ExDataTable. Anything that might alter saved data is too high a price for a yes or no answer. Comparing serialized output before and after is no better, since it costs a full serialization per question. A plain boolean in the manager, m_Modified, touches neither the table nor its bytes.

I expose it as a readable and writable Modified property. The writable half matters because only the caller knows when a save has succeeded. Reading PropertyData is not the same as saving it, so the getter leaves the flag alone and the caller sets Modified to false when the bytes are safely stored. Loading goes the other way: after the PropertyData setter or SetDataProperty has taken new bytes, the contents match what the caller handed in, so both put the flag back to false.

Overwriting needs some care. A caller that stores all its settings on every pass would raise the flag each time if any overwrite counted, and the flag would then be worthless. So AddProperty compares the stored bytes with the incoming ones before it writes, and raises the flag only if they differ. The write itself still happens in every case, so the row ends up holding the same array it would hold today.

One case in that comparison is easy to get wrong. The table most likely keeps a reference to the array it was given, not a copy. If a caller alters that array in place and passes it to AddProperty again, the old and new values are the same object and would always compare equal, although the content has moved on. SameData therefore answers false for an identical reference, which errs towards an unneeded save and not a lost one. Two missing values count as the same, and a missing value against a real array counts as different.

Take a freshly loaded manager holding "Title" with bytes 1, 2, 3. Today AddProperty("Title", ...) with 1, 2, 4 leaves a row marked unchanged, and nothing tells the caller it differs. With the flag, Modified goes from false to true. If the caller passes a separate array containing 1, 2, 3 instead, Modified stays false. Removing "Title" makes it true, while removing a name that has no row never reaches the assignment and leaves it false.

SetDataProperty swallows any exception, so I clear the flag as the last statement inside the try. If loading or resetting the key throws, the flag keeps its earlier value. Forcing it to true there would invite a caller to save a half-loaded table over good data, and forcing it to false could hide a change made before the failed load. The owning table calls these methods with the same arguments as now, and no signature moves, so those calls keep working.

Tests should pin down that a new manager starts at false, that a new name, different bytes and a real removal each give true, and that equal bytes in a separate array and an unknown name do not. They should also cover re-adding the same array after altering it, clearing the flag by hand, and both ways of loading after a change. A load that throws should leave a true flag true.

@@ -15,6 +15,7 @@
     public class CDataPropertyManager 
     {
         private ExDataTable m_PropertyTable;
+        private bool m_Modified = false;
 
         public CDataPropertyManager()
         {
@@ -23,7 +24,39 @@
         public byte[] PropertyData
         {
             get { CheckPropertyTable(); return m_PropertyTable.Vdata; }
-            set { CheckPropertyTable(); m_PropertyTable.Vdata = value; }
+            set { CheckPropertyTable(); m_PropertyTable.Vdata = value; m_Modified = false; }
+        }
+
+        /// <summary>
+        /// 属性数据自上次载入或复位后是否有改动
+        /// </summary>
+        public bool Modified
+        {
+            // Reading the bytes does not reset the flag; the caller sets it to false after saving.
+            get { return m_Modified; }
+            set { m_Modified = value; }
+        }
+
+        private static bool SameData(byte[] AOld, byte[] ANew)
+        {
+            if ((AOld == null) || (ANew == null))
+            {
+                return (AOld == null) && (ANew == null);
+            }
+            // The same array may have been altered in place since it was stored, so it is never
+            // reported as the same data.
+            if (object.ReferenceEquals(AOld, ANew) || (AOld.Length != ANew.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < AOld.Length; i++)
+            {
+                if (AOld[i] != ANew[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void CheckPropertyTable()
@@ -50,11 +83,18 @@
             if (row != null)
             {
                 // An existing name is overwritten in place, so each name holds at most one row.
+                // The comparison has to come before the old bytes are replaced.
+                bool same = SameData(row["m_data"] as byte[], AData);
                 row["m_data"] = AData;
+                if (!same)
+                {
+                    m_Modified = true;
+                }
             }
             else
             {
                 row = m_PropertyTable.Rows.Add(AName, AData);
+                m_Modified = true;
             }
             // AcceptChanges marks the new or edited row as unchanged, so it carries no pending row
             // state.
@@ -73,6 +113,7 @@
                 // Rows.Remove takes the row out of the table at once instead of marking it
                 // deleted. An unknown name does nothing.
                 m_PropertyTable.Rows.Remove(row);
+                m_Modified = true;
             }
         }
 
@@ -107,6 +148,8 @@
                 {
                     m_PropertyTable.PrimaryKey = new DataColumn[] { m_PropertyTable.Columns["m_name"] };
                 }
+                // Reached only when the load succeeded; a failed load keeps the earlier flag.
+                m_Modified = false;
             }
             catch { };
         }
